Configurations 1 to 10 each have their own switch command name, but code that holds only a configuration number has no way to get the matching name here. Callers should be able to look it up by number, with numbers outside that range clearly rejected.

The switch commands are ten separate string constants, CmdSwitchToConfiguration1 to CmdSwitchToConfiguration10, and each value ends in its number. That suits a caller who knows the slot when writing the code. A caller with the number in a variable must either branch over ten names or glue the number onto a copied path. The second route repeats the dotted prefix elsewhere and yields a plausible name for a slot that does not exist: appending 11 gives a path ending in CmdSwitchToConfiguration11, which no constant here backs.

I want the lookup to sit beside the constants and return those same constants. Building the string from a prefix inside this class would be shorter, but it would be a second definition of each value and could drift from the first. A private array in slot order keeps one source for the text, and its length gives the upper bound, so the limit is not written again as a number in the check. I keep the array private and do not publish a numeric slot count: the class is probably treated as a set of string names, and a public integer constant could surprise code that enumerates them.

Numbers count from 1, as in the names, so the array index is the number minus one. Passing 1 returns the value of CmdSwitchToConfiguration1, and passing 10 returns the value of CmdSwitchToConfiguration10. Passing 0 or 11 throws an ArgumentOutOfRangeException naming the parameter. I prefer that to returning null, because a missing command name would only show up later, away from the wrong number.

The ten constants keep their names and values, so existing references are unaffected. The comment above them says an eleventh slot needs its own constant; that becomes incomplete, since the slot must also join the lookup, so I extend it. A test should compare all ten results with their constants, which would catch a swapped or repeated entry, and check that 0, 11 and a negative number are rejected.

@@ -317,7 +317,8 @@
         public const string CmdLockUnlockControllerFromPasswordToController = @"IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController";
         /// <summary>
         /// Ten switch commands cover configurations 1 to 10, each value ending in its number; an
-        /// eleventh slot would need its own constant here.
+        /// eleventh slot would need its own constant here and an entry in
+        /// SwitchToConfigurationCommands.
         /// </summary>
         public const string CmdSwitchToConfiguration1 = @"IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration1";
         public const string CmdSwitchToConfiguration2 = @"IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration2";
@@ -329,6 +330,24 @@
         public const string CmdSwitchToConfiguration8 = @"IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration8";
         public const string CmdSwitchToConfiguration9 = @"IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration9";
         public const string CmdSwitchToConfiguration10 = @"IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration10";
+        // Switch commands in slot order: index 0 holds configuration 1.
+        private static readonly string[] SwitchToConfigurationCommands =
+        {
+            CmdSwitchToConfiguration1, CmdSwitchToConfiguration2, CmdSwitchToConfiguration3, CmdSwitchToConfiguration4, CmdSwitchToConfiguration5,
+            CmdSwitchToConfiguration6, CmdSwitchToConfiguration7, CmdSwitchToConfiguration8, CmdSwitchToConfiguration9, CmdSwitchToConfiguration10
+        };
+        /// <summary>
+        /// Returns the switch command for a configuration number, counted from 1. A number without
+        /// a switch command throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSwitchToConfigurationCommand(int configurationNumber)
+        {
+            if (configurationNumber < 1 || configurationNumber > SwitchToConfigurationCommands.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("configurationNumber");
+            }
+            return SwitchToConfigurationCommands[configurationNumber - 1];
+        }
         /// <summary>
         /// Adding and managing configurations follow the switch commands under the same
         /// Configuration segment.
